On/off lasers (the Lazer_OnOff and Lazer_Quick_OnOff templates) are dangerous before they light. Their beam collider is built switched on, like every other laser's. Yet their TURN animation is what is supposed to switch the collider on, 0.45 s into the clip and just before the laser itself activates. So a freshly placed on/off laser can hit the player during its warm-up, while it should still be harmless. These lasers should start with their hit area off and only become dangerous when the TURN clip says so. Always-on lasers must stay live from the start, as today.

The Laser builder makes every laser the same way. It calls Make to get a 560 × 24 object tagged FireObstacle. It adds a trigger BoxCollider2D through the Collider helper, then the two end balls and the ON line and light parts. When onOff is true it also adds the four TURN and TURNOFF animated parts. The Lines parts carry events and a SetLazer. In the 0.5 s TURN clip, ActivateCollider fires at 0.45 s and ActivateLazer at 0.5 s. In the 0.3 s TURNOFF clip, DisableCollider fires at 0.1 s and WaitAndLazer at 0.3 s. The summary comment on Laser states the intent: the TURN clip switches the collider on and then the laser.

That intent only makes sense if the collider is off before the TURN clip reaches 0.45 s. The builder never turns it off. The collider comes straight out of Collider<BoxCollider2D>(lazer, true), which only sets isTrigger. So a new on/off laser has a live trigger box over its whole 560-wide beam from the moment it exists. The TURNOFF clip does switch the collider off 0.1 s into its cycle, so later cycles behave. The problem is the first window, from placement until the first ActivateCollider. During that time the laser is dangerous although it has not turned on. In that same window, ActivateCollider at 0.45 s has nothing to do, because the collider is already on.

The electric field makes a useful contrast. Its looping clip sends SetParentCollider with 1 at 0 s, so for it a collider that starts enabled agrees with the animation. The on/off laser has no such event at time 0. Its first collider event is ActivateCollider at 0.45 s. The two templates are built by the same helper but follow opposite start states, and only the laser is wrong.

The fix belongs in the template. The startup pools are made from these template objects, and each pooled copy is presumably a clone that carries the collider's enabled state. So setting the template's collider state once makes every copy of ids 21 and 25 start harmless. The alternative would be to have SetLazer or the Lazer script switch the collider off on start. That logic lives in other scripts, and this file's job is precisely to define each template's starting state. Placing the initial state next to the events that later change it also keeps the whole on/off cycle readable in one place.

Concretely, the collider call becomes Collider<BoxCollider2D>(lazer, true).enabled = !onOff. The Collider helper already returns the typed collider, and Planet uses that return value the same way to set radius, so no extra local is needed. For the four always-on lasers, Lazer_Horizontal, Lazer_Rotating and the two diagonals, onOff is false, so enabled is set to true. That is the state the collider already had, and nothing changes for them. The collider stays a trigger in every case, because isTrigger is still passed as true.

Here are two worked examples. Take Lazer_OnOff, id 21, placed at time 0. Today its box is enabled from 0 s, so an overlap at 0.2 s counts as a hit, and ActivateCollider at 0.45 s changes nothing. With the change the box is disabled at 0.2 s, so there is no hit, and it becomes enabled at 0.45 s, 0.05 s before ActivateLazer at 0.5 s. Now take Lazer_Horizontal, id 20. Today it is enabled at placement, and with the change it is still enabled, because !false is true.

Lazer_Quick_OnOff, id 25, goes through the same onOff branch, so it gets the same start-off behaviour. The quick flag only reaches the Lazer script. It does not change which parts or events are built, so it needs no separate handling here. The rotating laser is not on/off and keeps a live collider while it turns, as before.

One edge case remains. A pooled copy that is recycled in the middle of its lit phase may come back with its collider still on. This template change does not reset that. Whether the pool or the Lazer script restores the state on reuse still has to be checked. This change only makes sure every copy starts from the right state when it is first made. It does not touch the art: the ON line and light parts are still built as before. How the Lazer script shows or hides them is outside this builder.

Several comments have to follow the code. The Laser summary should say that on/off lasers start with the collider off. The comment on the onOff branch should note that the TURN clip's ActivateCollider is what first makes the beam dangerous. A short comment at the collider line should explain why the enabled state depends on onOff. The Collider helper's comment still holds, since lasers remain triggers.

A test should build the prefabs and check the BoxCollider2D on the templates. Ids 21 and 25 should report enabled false and isTrigger true. Ids 20, 22, 23 and 24 should report enabled true. A second check could drive the TURN clip of id 21 and confirm the collider switches on at the 0.45 s event and not before.

@@ -325,14 +325,18 @@
     }
 
     /// <summary>
-    /// A laser between two balls. On/off lasers cycle on their animation events: the TURN clip
+    /// A laser between two balls. On/off lasers start with their collider off and cycle on their
+    /// animation events: the TURN clip
     /// switches the collider on and then the laser (SetLazer.ActivateLazer), the TURNOFF clip
     /// switches the collider off and waits for the next turn (SetLazer.WaitAndLazer).
     /// </summary>
     static GameObject Laser(string name, Lazer.LazerOrientation orientation, bool onOff, bool rotating, bool quick)
     {
         GameObject lazer = Make(name, pool, "FireObstacle", 560, 24);
-        Collider<BoxCollider2D>(lazer, true);
+        // An on/off laser is harmless until its TURN clip fires ActivateCollider, so its collider
+        // starts off; otherwise the beam could hit during the warm-up before it lights. Every
+        // other laser is live from the moment it is placed.
+        Collider<BoxCollider2D>(lazer, true).enabled = !onOff;
         // The beam is 560 wide, so it spans -280 to 280. Each 40-wide ball centred at ±290 covers
         // 270 to 310 and caps one end.
         Part("Lazer_Ball_Left", lazer, 40, 40, -290);
@@ -342,9 +346,9 @@
         // Only on/off lasers (ids 21 and 25) get the four TURN and TURNOFF parts.
         if (onOff)
         {
-            // In the 0.5 s TURN clip the collider comes on at 0.45 s, just before ActivateLazer at
-            // 0.5 s. Only the Lines parts carry events and a SetLazer, so the Light parts just
-            // animate.
+            // In the 0.5 s TURN clip the collider, built switched off above, comes on at 0.45 s,
+            // just before ActivateLazer at 0.5 s. Only the Lines parts carry events and a
+            // SetLazer, so the Light parts just animate.
             Animated("Lazer_Lines_Animation_TURN", lazer, 560, 24, 0.5f, false, Event("ActivateCollider", 0.45f), Event("ActivateLazer", 0.5f)).AddComponent<SetLazer>();
             Animated("Lazer_Light_Animation_TURN", lazer, 560, 60, 0.5f, false);
             // In the 0.3 s TURNOFF clip the collider goes off at 0.1 s, and WaitAndLazer fires at
